When the nameplate write for a CoMo pump sensor opens a session but authentication or the write itself then reports failure, the job simply stops. It never ends the session, and unless the failing step happened to report an end itself, whoever started the write is never told that it failed.

Once a session has opened, a failed authentication or write should end it as failed, so the caller gets an outcome. A failure that has already been reported must not be reported again. Successful writes, attempts where no session opens, and thrown exceptions should behave as they do now.

The job runs three steps in nested conditions: BeginAsync, AuthenticateAsync and WriteNameplateAsync. The only EndAsync call is EndAsync(true), and it sits behind all three returning true. The comment above it says as much: if any of them fails, this method makes no EndAsync call. So a false from authentication or from the write falls through the closing braces and the method returns. The session that BeginAsync opened is not ended here, and nothing in this method causes OnEnd to run.

That matters because OnEnd is where this class calls Callback?.OnJobEnd. Whoever waits for the outcome depends on it, and a write that reports false with no end leaves them waiting. The inherited steps may end the session themselves when they fail; OnEnd takes a message, and the success path here passes none, so some other code probably supplies one. I can't assume that every failing step does so, nor that none does. The fix has to be right in both cases.

The obvious answer is an unconditional EndAsync(false) in the failing branches. If a step has already ended the session with a useful message, though, that would probably produce a second OnJobEnd, this time without the message. What this class can observe for itself is whether its own OnEnd has run. I therefore keep a private flag, _isEndReported, set in OnEnd, and call EndAsync(false) only when it is still false. This needs nothing new from the base class, since EndAsync is already called here with a bool.

I leave the success path alone: a true write still leads straight to EndAsync(true), now followed by a return so that it cannot reach the failure handling. The failure handling goes inside the BeginAsync branch but after the authentication branch, so a single call covers both a rejected authentication and a failed write. I deliberately don't extend it to a false from BeginAsync. In that case this job has no open session to end, and calling EndAsync on a device that never connected could have effects I can't judge from here.

Take a run where BeginAsync and AuthenticateAsync return true and WriteNameplateAsync returns false without ending anything. Today the method returns with no EndAsync call, and OnJobEnd is not triggered from here. Afterwards the flag is still false, so EndAsync(false) runs, which should reach OnEnd with isSuccessful false and hand the callback a failed outcome. Now take a run where AuthenticateAsync reports an end with the message "rejected" and then returns false. The callback gets that one end today, and it still gets exactly that one, because the flag is true and the extra call is skipped.

The flag has to be cleared at the start of each run. The job is registered against the ISdkJob interface in the logic module, and I don't know that a fresh instance is made for every write. Without the reset, a second run on the same instance would inherit true from the first and swallow its own failure. Two overlapping runs on one instance would still share the flag, but they would already share the single Callback property, so I don't try to solve that here. In OnEnd I set the flag before invoking the callback, so it is recorded even if the callback throws.

Exceptions keep their present path. If the mapper or the write throws, the exception leaves this method as it does now. A finally block would end the session there too, but the code that runs the job probably has its own handling for exceptions, and ending first could hide the real message behind an empty one. One assumption still has to be checked: that a failing step which ends the session awaits that end before returning false. If it didn't, the flag would be set too late.

Tests should pin down four things. An authentication failure and a write failure with no end reported should each give exactly one failed OnJobEnd. A step that reports its own end should give one OnJobEnd with its message intact. A success should give one successful end and no failed one. Finally, a failed run following a completed run on the same instance should still be reported, which guards the reset. The comments that describe the missing end on failure have to change too, or they would contradict the code.

@@ -1,8 +1,9 @@
 /*
  * Writes a nameplate to a CoMo pump sensor. ExecuteJobAsync opens a session and authenticates. It
  * then maps the app nameplate into a pump write request and ends the session as successful only
- * when the write reports true. OnEnd gives the callback the outcome and message with no result
- * object.
+ * when the write reports true. If authentication or the write fails once the session is open, it
+ * ends the session as failed, unless the failing step has already reported the end. OnEnd records
+ * that the end was reported and gives the callback the outcome and message with no result object.
  */
 using DRAVEVIO.Connectivity.SDK.Core.Model;
 using DRAVEVIO.Connectivity.SDK.Sensors.CoMo.Pump.Models;
@@ -26,6 +27,12 @@
         /// </summary>
         private readonly NameplateMapperCoMoPump _nameplateMapper;
 
+        /// <summary>
+        /// True once OnEnd has run for the current execution. Keeps a failure that a step has
+        /// already reported from being reported a second time.
+        /// </summary>
+        private bool _isEndReported;
+
         public WriteNameplateCoMoPumpJob(
             ILocalization localization,
             IPopupManager popup,
@@ -37,6 +44,10 @@
 
         protected override async Task ExecuteJobAsync(WriteNameplateParameter parameter, IWriteNameplateCallback? callback = null)
         {
+            // The same instance may run more than once, so an earlier end must not count here.
+            _isEndReported = false;
+
+            // If begin fails, there is no open session for this method to end.
             if (await BeginAsync(parameter.SensorInfo.DeviceID))
             {
                 if (await AuthenticateAsync())
@@ -47,11 +58,17 @@
                         NameplateModel = _nameplateMapper.Map(parameter.Nameplate)
                     };
 
-                    // If begin, authentication or the write fails, this method makes no EndAsync
-                    // call.
                     if (await WriteNameplateAsync(writeRequest))
+                    {
                         await EndAsync(true);
+                        return;
+                    }
                 }
+
+                // Authentication or the write failed. The failing step may have ended the session
+                // with its own message; only end it here when nothing has been reported yet.
+                if (!_isEndReported)
+                    await EndAsync(false);
             }
         }
 
@@ -61,6 +78,8 @@
         /// </summary>
         protected override void OnEnd(Device? device, bool isSuccessful, string? message)
         {
+            // Set before the callback runs, so the end counts as reported even if the callback throws.
+            _isEndReported = true;
             Callback?.OnJobEnd(isSuccessful, message, null);
         }
     }
